The test server's subnet of 127 is written in two places: once when the constructor writes subnet.settings, and once when the fake network manager builds its adapter list. Comments are all that keep the two in step, so changing one and forgetting the other would quietly break every test that uses the server. The value should be defined once and used by both. Behaviour stays as it is today.

Two pieces of this class must agree on the subnet. The constructor writes the literal "127" into subnet.settings under Root. NetworkManager.AdapterList returns new AdapterList(127) on every read. Nothing in the code ties these together. Instead, a comment on each side says it matches the other: the doc comment on AdapterList mentions "the same 127 that the constructor writes", and the constructor comment mentions "the 127 that NetworkManager builds its adapter list with". That is duplication guarded only by prose. If someone edits one value, the server would read one subnet from its settings while the injected network manager reported adapters for another, and the comments would then be false.

I want one named constant on TestServer, declared just above NetworkManager, and both sites should read it. The nested class can refer to it by its bare name because it is a static member of the enclosing type. The constructor writes it with ToString. I considered keeping the string "127" and parsing it for the adapter list, but a number that is formatted for the file is simpler. The adapter list also needs a number, not text, so that is the more natural source.

For the type, I pick int rather than uint, even though SetSubnet takes a uint. I have not checked the exact parameter type of the AdapterList constructor. Elsewhere in the tests it is called as new AdapterList(127) with a plain int literal. An int constant of 127 converts implicitly to int, uint or long, because it is a constant expression that fits. A const uint, by contrast, would not convert implicitly to int. So int compiles whatever that parameter probably is.

With the present code, the file holds "127" and AdapterList is built with 127. With the new code, Subnet.ToString() yields "127" for an int of 127, so the file's bytes are exactly the same, and AdapterList(Subnet) gets the same 127. Nothing a caller sees changes. Root, Udn, Soap, Browse, WaitFor and the nested DeviceManager are untouched. Some callers build new AdapterList(127) themselves next to TestServer.NetworkManager. They keep compiling as they are. They could later switch to the constant, but that lies outside this class. The header comment still says the server uses "a subnet setting of 127", and that stays true. The two comments that described the matching are reworded to point at the constant, because the old wording about "the same 127" no longer describes how the code stays consistent.

No test assertion needs to loosen. Existing tests that start a server and browse it already exercise the written setting, but not the adapter list, since the constructor never gives NetworkManager to the Server. A focused check could read subnet.settings after construction and compare it with the constant's text. That would pin down that the file format stays a bare decimal number, which the server probably parses on start.

@@ -46,13 +46,18 @@
         public bool PlaylistManagerDeviceEnabled { set { } }
     }
 
+    /// <summary>
+    /// The subnet that the constructor writes to subnet.settings and that NetworkManager builds
+    /// its adapter list with, defined once so the two cannot drift apart.
+    /// </summary>
+    public const int Subnet = 127;
+
     public class NetworkManager : INetworkManager
     {
         /// <summary>
-        /// Returns a new list on each read, built with the same 127 that the constructor writes to
-        /// subnet.settings.
+        /// Returns a new list on each read, built with Subnet.
         /// </summary>
-        public IAdapterList AdapterList { get { return new AdapterList(127); } }
+        public IAdapterList AdapterList { get { return new AdapterList(Subnet); } }
         public void SetSubnet(uint aSubnet) { }
         /// <summary>
         /// The accessors drop handlers, so AdapterListChanged never reaches a subscriber.
@@ -107,8 +112,8 @@
         UseNewUserData();
         Root = CyreTro.Xen.Environment.UserDataPath;
         Directory.CreateDirectory(Root);
-        // The value written here matches the 127 that NetworkManager builds its adapter list with.
-        File.WriteAllText(Path.Combine(Root, "subnet.settings"), "127");
+        // Subnet is also what NetworkManager builds its adapter list with.
+        File.WriteAllText(Path.Combine(Root, "subnet.settings"), Subnet.ToString());
         Page = new PageMain();
         Presentation = new Presentation(Page);
         Server = new Server(aGitUri, "Test", "http://localhost/", aModel, "http://localhost/model", Presentation, new IconInfo("icon.png", "image/png", 32, 32, 24));
